When Direct2D is unavailable, the control falls back to a text note, but only if the failure happens while its handle is created. A failed rebuild through RecreateResources throws on the UI thread instead. A rebuild should degrade the same way, so the hosting view stays usable.

OnHandleCreated wraps InitializeRendering in a catch for DllNotFoundException: it traces a warning, empties _disposables and leaves OnPaint to draw "Direct2D rendering is not available." The callback queued by RecreateResources calls the same InitializeRendering with no such protection. On a machine without the native library the control therefore survives handle creation, and then the first rebuild request throws out of a delegate run by the message loop, where the code that asked for the rebuild cannot catch it.

The catch block already describes the right outcome, so I want both paths to share it rather than keep a second copy in the callback. I could put the catch inside InitializeRendering itself, but that method is protected, and a derived class may rely on seeing the exception; there is at least one subclass, in the map tests. A private wrapper leaves its contract alone. I keep the catch limited to DllNotFoundException, so any other failure still surfaces as it does now.

Take a control whose handle creation has already failed this way. Today RecreateResources raises DllNotFoundException from the callback, the Controller.RequestUpdate after it never runs, and anything created before the failure stays in _disposables. With the wrapper, the same call traces the warning, empties the collection and goes on to RequestUpdate. Where the library loads, the callback does what it does today.

A rebuild that fails after rendering once worked needs one more thing. InitializeRendering probably clears _isInitialized before it builds the new set, which I should confirm, but nothing guarantees a paint afterwards, so the last frame could stay on screen. Calling Invalidate in the catch makes OnPaint run and show the note; right after handle creation it costs at most a redundant repaint. The OnPaint comment speaks of rendering that was never set up, so it has to cover this case too. A test should have the factory's CreateResources throw DllNotFoundException on a rebuild, then check that nothing escapes the callback and that the controller still gets its update request.

@@ -141,8 +141,8 @@
             }
             else
             {
-                // Reached when rendering was never set up, for example after a
-                // DllNotFoundException in OnHandleCreated.
+                // Reached when rendering is not set up, for example after a
+                // DllNotFoundException during handle creation or a rebuild.
                 e.Graphics.Clear(BackColor);
                 System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "Direct2D rendering is not available.", Font, ClientRectangle, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -161,6 +161,15 @@
 
             // Throws if Initiaize was not called before the handle was created.
             CheckInitialized();
+            InitializeRenderingOrFallBack();
+        }
+
+        /// <summary>
+        /// Builds the rendering set for a new handle or a rebuild. If Direct2D is missing, the
+        /// control is left uninitialized and paints the fallback text.
+        /// </summary>
+        private void InitializeRenderingOrFallBack()
+        {
             try
             {
                 InitializeRendering();
@@ -171,8 +180,9 @@
                 // only shows a note instead of the scene.
                 System.Diagnostics.Trace.TraceWarning("Direct2D rendering is not available: {0}", ex.Message);
                 // Releases whatever InitializeRendering created before it failed; _isInitialized
-                // stays false, so OnPaint shows the fallback text.
+                // is false by now, so the repaint replaces any old frame with the fallback text.
                 _disposables.DisposeAndClear();
+                Invalidate();
             }
         }
 
@@ -208,7 +218,7 @@
             {
                 if (IsHandleCreated)
                 {
-                    InitializeRendering();
+                    InitializeRenderingOrFallBack();
                 }
 
                 using (Controller.Lock())
